In the spatula's pick mode a hovered product part can stay outlined after it is no longer hovered. If the cursor moves from a part onto an Ingredient collider that resolves to no product part, the old part keeps its outline for good. The same happens if the tool switches to rotate mode without a pick, for example when something lands on it, and when the strategy completes while a part is hovered. Only the part currently under the virtual cursor should ever be outlined. Once nothing is hovered, or pick mode ends, no outline should remain.

Pick mode raycasts from the virtual cursor against the Ingredient layer. It resolves a `ProductPart` from the hit collider's root, or from the parent recorded in a `MovableBackup`. If a part is found, the previous `_lastProductPart` loses its outline when it differs, and the new part gets one. After that block, `_lastProductPart = _productPart` runs whatever the result was. When the ray hits nothing at all, `ClearOutline()` turns off both `_productPart` and `_lastProductPart`.

The gap is the case between those two. The ray hits an Ingredient collider, but neither lookup yields a part. Then `_productPart` is null, the outline branch is skipped, and `_lastProductPart` is overwritten with null. The part that was outlined a frame earlier is no longer referenced anywhere, so no later `ClearOutline()` can reach it. For example, the cursor rests on part A and A is outlined. Next frame it moves onto a collider whose root has no `ProductPart` and no `MovableBackup` parent. Today A stays outlined, both fields end up null, and a later miss clears nothing. With the fix, that frame calls `ClearOutline()` while `_lastProductPart` still points at A, so A's outline goes off.

The second leak is the mode switch. Update enters rotate mode whenever `IsToolWithProducts()` is true, not only after a pick. A product can end up on the spatula while a part is hovered. Rotate mode never touches outlines, so the hovered part keeps its outline until the cursor later lands on a different part or misses the Ingredient layer in pick mode. If the strategy completes first, the outline never goes away. A pick is already handled, because `Move` calls `ClearOutline()` before picking. The third leak is `OnComplete`. It hides the cursor and unlocks input but leaves any hover outline in place.

I don't want to copy the full clear logic into each spot. I want `ClearOutline()` to be the single place that ends hovering. It should switch the outlines off and also forget both references. That makes it idempotent and cheap. After the first call both fields are null, and later calls only do two null checks. So I can call it at the top of the rotate branch every frame without tracking whether a transition just happened. I could have added a "was in pick mode" flag instead, but that is one more piece of state that could drift from `_holdLeftClickToRotate` and the tool's products. Clearing every frame is simpler and just as correct.

Nulling the fields changes one detail after a click. `Move` calls `ClearOutline()`, so when control returns to the hit branch, `_productPart` is null and `_lastProductPart` becomes null rather than the picked part. That is harmless. The picked part's outline is already off, and the next pick-mode frame starts with no hover state. `Move` works from its own `product` parameter, not the field, so the pick itself is unaffected. The ray-miss path behaves as before, apart from also forgetting the references.

For the hit-without-part case, I add an else branch to the `if (_productPart != null)` block that calls `ClearOutline()`. It sits before the existing `_lastProductPart = _productPart` assignment, so the old part is still reachable when its outline is turned off. `OnComplete` also gets a `ClearOutline()` call next to `LockCursor(false)`, matching the cleanup it already does for the cursor.

Unity's overloaded `!=` treats destroyed objects as null, so `ClearOutline()` safely skips a hovered part that was destroyed meanwhile. Nothing outside this class sees the two fields, since they are private. The cursor-visibility behaviour, the tutorial text and the `IsBlocked` writes are untouched.

A test should put the cursor on part A and assert that A is outlined. It should then move the ray onto a part-less Ingredient collider and assert that A is not outlined. A second case should start with A hovered, make `IsToolWithProducts()` true without clicking, and assert the outline is gone after one Update. A third should complete the strategy while A is hovered and check the same. Picking A by click should still leave A un-outlined, and the tool should still enter rotate mode afterwards.

@@ -92,6 +92,11 @@
         }
         if (IsToolWithProducts() || _holdLeftClickToRotate)
         {
+            // Rotate mode can start without a pick, e.g. when a product lands on the tool by
+            // itself. A part hovered in pick mode must not stay outlined then. ClearOutline
+            // forgets the parts it clears, so calling it every frame costs nothing afterwards.
+            ClearOutline();
+
             if (_strategy.Strategy.Tutorials.ElementAtOrDefault(_index) != null)
             {
                 _strategy.Strategy.Tutorials[_index].TutorialValue = "context_10";
@@ -197,6 +202,13 @@
                     }
 
                 }
+                else
+                {
+                    // The ray hit an Ingredient collider that belongs to no product part. Nothing is
+                    // hovered any more, so the previously hovered part loses its outline here,
+                    // before its reference is dropped below.
+                    ClearOutline();
+                }
 
                 _lastProductPart = _productPart;
             }
@@ -267,6 +279,11 @@
         {
             _lastProductPart.ShowOutline(false);
         }
+
+        // Nothing is hovered after a clear. Forgetting both parts keeps a later hover from
+        // comparing against a part that is no longer outlined.
+        _productPart = null;
+        _lastProductPart = null;
     }
 
     private void LockCursor(bool value)
@@ -277,7 +294,9 @@
     protected override void OnComplete()
     {
         base.OnComplete();
-        // This undoes the cursor and input locks set up in ExecuteContext.
+        // This undoes the cursor and input locks set up in ExecuteContext, and takes the outline
+        // off a part that is still hovered.
+        ClearOutline();
         LockCursor(false);
         KitchenInput.Me.IsLocked = false;
         KitchenInput.Me.SetCursor(true);
